When an owned scripted scene stops a player's animation control but never takes their hero control, recovery records the stop and then throws it away. Once the scene ends, the repair pass retires the player's lease as unconfirmed, and the hero can be left with animation control off indefinitely. Such stops should be resumed after the scene ends, under the same exact-version discipline that control takes get. Recovery must never regain control that the scene did not take. The recovery diagnostic string should also show each lease's owned animation stop, so this case can be inspected.

BeforeAnimationStop already opens an Event for the owning FSM and creates a lease. Its callback marks the lease AnimationOwned and stores AnimationVersion when the stop raises the hero's animation-control version by exactly one and leaves control off. The comment above it says this happens "so that the repair can resume it". In Tick, though, the first test on every lease retires it when `!l.Confirmed || Version(s, w, p) != l.Version`. Confirmed is set only in AfterControl, after a proven RelinquishControl take. A lease that owns an animation stop and nothing else is therefore always dropped with the trace "retired or superseded control lease; no repair", and ResumeAnimation never runs for it. The repair block supports animation resumption, but only as an extra step on a confirmed take.

A concrete case shows the gap. Say an owned scene stops animation while the player's control version is 7, and the animation version goes from 4 to 5. The scene never relinquishes control, and later its footer finishes. Today Tick retires the lease because Confirmed is false, and the hero stays with animation control off. I want the same case to keep the lease, see that animation is still off at version 5 with control version still 7, and call ResumeAnimation with 5.

Confirmed alone cannot simply be relaxed, because the version guard means something. For a confirmed take, l.Version is the version the take produced, and any later take retires the lease. An animation-only lease has no such version: l.Version stays 0, so comparing against it would retire the lease every time anyway. It needs its own guard, which is the control version at the moment of the stop. I add an AnimationBase field for it. The callback captures that version before returning and stores it only when the stop is accepted. A small Guard property picks the right comparison: Version when the lease is confirmed, AnimationBase otherwise. Owned (Confirmed or AnimationOwned) replaces the bare Confirmed test in Tick's retirement check, and `Version != l.Guard` replaces `Version != l.Version`. The inner resume condition gets the same change: it compares `w.Engine.Version(p)` against `l.Guard` instead of `l.Version`.

I compute Guard rather than always storing a single number, because a lease can hold both a take and a stop in either order. If the stop came first at version 7 and the take then confirmed at 8, the guard has to be 8. Otherwise the lease's own take would retire it. If the take came first at 8 and the stop followed, AnimationBase is also 8. Preferring Version whenever Confirmed is set gives the right value in both orders.

The most important rule is that an animation-only lease must never call Regain. The repair code calls `w.Engine.Regain(p)` whenever `p.Hero.controlReqlinquished` is true. For a confirmed lease, the version guard proves the relinquish is ours. For an animation-only lease, a relinquished hero at an unchanged control version means the relinquish already existed when the stop happened, so it belongs to some other owner. Regaining it would unwind another owner's grant, and the "Grants are stacked" comment forbids exactly that. So the Regain branch is limited to `l.Confirmed`. Before CanRestore is even consulted, an animation-only lease on a relinquished hero is deferred with its own trace, "repair deferred: foreign control owner". It reuses the Last field so the trace does not repeat every pass.

The "nothing left to repair" check needs adjusting for the same reason. It now drops the lease when `!controlReqlinquished && !pendingAnimation`. For an animation-only lease, a relinquished hero is not ours to fix. So the lease is dropped whenever its animation is no longer pending, whatever the control state. Otherwise a foreign relinquish would keep a lease alive that has nothing left to do.

I also make the stop callback a little stricter. Along with the existing conditions, it now requires the control version to be the same as it was before the stop. StopAnimationControl should never move the control version. If it does move between the two points, something else took control in between, and AnimationBase would describe the wrong state. Refusing to record the stop is safer than guarding it with a stale value. When the stop is recorded, the callback traces "owned animation stop" with both versions, so the trace shows where an animation-only lease came from.

Some edge cases follow. Suppose BeforeControl opened a pending take that AfterControl never confirmed because the version jumped by two, and the same lease also owns a stop. Owned is true through AnimationOwned, but Guard is AnimationBase. The jump made the current version differ from it, so the lease retires, as it should after an unexplained take. If the take was rejected and the version never moved, the lease stays a plain animation-only lease. If a foreign take happens after the stop, say 7 goes to 8, both the old and the new code retire the lease, since 8 differs from the guard of 7. If the animation version moves after the stop, pendingAnimation becomes false and the lease is dropped without a resume, as it is today.

Event lifetime does not change. An Event that only holds animation-only leases cannot be ended by AfterControl, because that path needs a confirmed lease. It still ends through BeforeSignal, through the completed footer in Tick, or when the source is disabled, and then waits out its cohort the same way. OwnsControl still requires Confirmed, so the callers that check control ownership, including the Act 3 path, see the same answers as before. The Lease members I add are private to the nested class, and no other file can reach them.

The completion test at the end of the repair block stays as it is. An animation-only lease reaches it only after the early deferral has established that control is not relinquished. Then it completes as soon as ResumeAnimation has moved the animation version or turned animation back on, and otherwise stays for the next 0.25 second pass.

Describe is the one change a caller can observe outside recovery behaviour. Each lease bracket gains animation, animationVersion and animationBase between version and last. The string is diagnostic only. I keep every existing field in its order and just insert the new ones, so anything reading it by prefix still works.

A few comments become wrong and need fixing. The file header now notes that an animation-only lease resumes animation and never regains control. The Lease summary describes AnimationBase. The retirement comment in Tick no longer treats "never confirmed" as a reason to drop a lease. The stop callback's comment mentions the unchanged control version.

Tests should use a backend with stubbed Version, Animating, CanRestore, Regain and ResumeAnimation delegates. A stop at control 7 and animation 4→5 with no take, followed by a finished footer and enough advancing ticks, should call ResumeAnimation once with 5 and Regain never. The same setup with controlReqlinquished true at version 7 should defer with no Regain call, and should resume once the relinquish clears. A take that moves the version to 8 after the stop should retire the lease with no calls. A lease holding both a confirmed take at 8 and an earlier stop at base 7 should regain first and then resume. Finally, Describe's output should contain the three new fields.

@@ -5,7 +5,8 @@
  * root with one Lease per player, and a take counts only when the control version moves by exactly
  * one. A matching RegainControl, the callback from BeforeSignal, or Tick's footer and source
  * checks end an Event. Tick then waits out the cohort deadline and periodically repairs each lease
- * whose player is free. Per-session state sits in a weak table, and every game query goes through
+ * whose player is free. A lease that owns only an animation stop resumes animation and never calls
+ * RegainControl. Per-session state sits in a weak table, and every game query goes through
  * replaceable delegates in WeakRecoveryBackend.
  */
 using System;
@@ -87,17 +88,37 @@
         /// <summary>
         /// Tracks one player's part in an Event. Expected is the control version a pending take
         /// must reach. Version is the confirmed version, and AnimationVersion is the
-        /// animation-control version after an owned stop. Last keeps the deferral trace from
-        /// repeating every tick.
+        /// animation-control version after an owned stop. AnimationBase is the control version
+        /// seen when that stop was recorded. Last keeps the deferral trace from repeating every
+        /// tick.
         /// </summary>
         private sealed class Lease
         {
             internal readonly PlayerSlot Player;
             internal readonly ActorPreparation Identity;
-            internal int Expected, Version, AnimationVersion;
+            internal int Expected, Version, AnimationVersion, AnimationBase;
             internal bool Pending, Confirmed, AnimationOwned;
             internal string Last = "";
             internal Lease(LocalSession s, PlayerSlot p) { Player = p; Identity = new ActorPreparation(s, p); }
+
+            /// <summary>
+            /// True when the lease owns something it may repair: a confirmed take, an owned
+            /// animation stop, or both.
+            /// </summary>
+            internal bool Owned => Confirmed || AnimationOwned;
+
+            /// <summary>
+            /// True when the lease owns an animation stop but no confirmed take. Such a lease may
+            /// only resume animation and must never regain control.
+            /// </summary>
+            internal bool AnimationOnly => AnimationOwned && !Confirmed;
+
+            /// <summary>
+            /// The control version the lease must still see to be repaired. A confirmed take
+            /// guards with its own version, and an animation-only lease guards with the version
+            /// seen at its stop, so any take since then, owned or foreign, retires it.
+            /// </summary>
+            internal int Guard => Confirmed ? Version : AnimationBase;
         }
 
         /// <summary>
@@ -374,15 +395,21 @@
             // turned it off at the current animation version.
             if (!w.Engine.Animating(actor) && (lease == null || !lease.AnimationOwned || lease.AnimationVersion != before)) { return null; }
             if (lease == null) { lease = new Lease(s, actor); e.Leases.Add(lease); }
+            // The control version is read before the stop. An animation-only lease later guards
+            // its repair with it, so a take between the stop and the repair retires the lease.
+            int control = Version(s, w, actor);
             return () =>
             {
-                // The stop counts only if it raised the animation version by exactly one and left
-                // control off, and only while the Event is open. For example, 4 before and 5 after
-                // is recorded as AnimationVersion 5.
-                if (!e.Ended && lease.Identity.Current && hero.AnimationControlVersion == before + 1 && !w.Engine.Animating(actor))
+                // The stop counts only if it raised the animation version by exactly one, left
+                // control off and did not move the control version, and only while the Event is
+                // open. For example, 4 before and 5 after is recorded as AnimationVersion 5.
+                if (!e.Ended && lease.Identity.Current && hero.AnimationControlVersion == before + 1 && !w.Engine.Animating(actor) &&
+                    Version(s, w, actor) == control)
                 {
                     lease.AnimationVersion = hero.AnimationControlVersion;
+                    lease.AnimationBase = control;
                     lease.AnimationOwned = true;
+                    Trace(s, e, "owned animation stop animationVersion=" + lease.AnimationVersion + " control=" + control, actor);
                 }
             };
         }
@@ -437,9 +464,11 @@
                 for (int j = e.Leases.Count - 1; j >= 0; j--)
                 {
                     Lease l = e.Leases[j]; PlayerSlot p = l.Player;
-                    // A lease whose identity changed, whose player is unavailable, that was never
-                    // confirmed, or whose control version moved on is dropped without any repair.
-                    if (!l.Identity.Current || !w.Engine.Available(p) || !l.Confirmed || Version(s, w, p) != l.Version)
+                    // A lease whose identity changed, whose player is unavailable, that owns
+                    // neither a confirmed take nor an animation stop, or whose control version
+                    // moved past its guard is dropped without any repair. A pending take that was
+                    // never confirmed does not count, but an owned stop beside it still does.
+                    if (!l.Identity.Current || !w.Engine.Available(p) || !l.Owned || Version(s, w, p) != l.Guard)
                     {
                         // Retirement is not a repair method.
                         Trace(s, e, "retired or superseded control lease; no repair", p);
@@ -451,8 +480,17 @@
                         // Animation still needs resuming only if this lease stopped it, nothing
                         // changed its version since, and it is still off.
                         bool pendingAnimation = l.AnimationOwned && l.AnimationVersion == p.Hero.AnimationControlVersion && !w.Engine.Animating(p);
-                        // Nothing is left to repair, so the lease is dropped.
-                        if (!p.Hero.controlReqlinquished && !pendingAnimation) { e.Leases.RemoveAt(j); continue; }
+                        // Nothing is left to repair, so the lease is dropped. An animation-only
+                        // lease owns no control, so a relinquished hero does not keep it alive.
+                        if ((l.AnimationOnly || !p.Hero.controlReqlinquished) && !pendingAnimation) { e.Leases.RemoveAt(j); continue; }
+                        // An animation-only lease never regains control. If the hero is still
+                        // relinquished at the guarded version, the take predates the stop and
+                        // belongs to another owner, so the resume waits for that owner to release.
+                        if (l.AnimationOnly && p.Hero.controlReqlinquished)
+                        {
+                            if (l.Last != "foreign control") { l.Last = "foreign control"; Trace(s, e, "repair deferred: foreign control owner", p); }
+                            continue;
+                        }
                         // Any foreign restriction defers the repair.
                         if (!w.Engine.CanRestore(p))
                         {
@@ -466,16 +504,23 @@
                         {
                             // Grants are stacked. Unwind only this lease and
                             // no fraction of another event or native owner.
-                            if (p.Hero.controlReqlinquished)
+                            // Only a confirmed take is unwound here. An animation-only lease was
+                            // deferred above whenever control is relinquished.
+                            if (l.Confirmed && p.Hero.controlReqlinquished)
                             {
                                 Trace(s, e, "repair native control version=" + l.Version, p);
                                 w.Engine.Regain(p);
                             }
                             // Animation resumes only after control is back. All versions must
-                            // still match the lease, and the hero must not be animation-locked.
+                            // still match the lease's guard, and the hero must not be
+                            // animation-locked.
                             if (!p.Hero.controlReqlinquished && pendingAnimation && l.Identity.Current &&
-                                w.Engine.Version(p) == l.Version && p.Hero.AnimationControlVersion == l.AnimationVersion &&
-                                !w.Engine.AnimationLocked(p)) { w.Engine.ResumeAnimation(p, l.AnimationVersion); }
+                                w.Engine.Version(p) == l.Guard && p.Hero.AnimationControlVersion == l.AnimationVersion &&
+                                !w.Engine.AnimationLocked(p))
+                            {
+                                Trace(s, e, "repair native animation version=" + l.AnimationVersion, p);
+                                w.Engine.ResumeAnimation(p, l.AnimationVersion);
+                            }
                         }
                         finally { repairing = false; }
                         // The lease stays for another pass if control is still relinquished or the
@@ -513,7 +558,9 @@
                 foreach (Lease l in e.Leases)
                 {
                     text += " P" + (l.Player.Index + 1) + "[current=" + l.Identity.Current + " pending=" + l.Pending +
-                        " confirmed=" + l.Confirmed + " expected=" + l.Expected + " version=" + l.Version + " last=" + l.Last + "]";
+                        " confirmed=" + l.Confirmed + " expected=" + l.Expected + " version=" + l.Version +
+                        " animation=" + l.AnimationOwned + " animationVersion=" + l.AnimationVersion + " animationBase=" + l.AnimationBase +
+                        " last=" + l.Last + "]";
                 }
                 parts.Add(text);
             }
